The shake can only wobble the object's rotation. `DoShake` already takes a distance force and has code for pushing the position along a direction and weakening the shake with distance. Both are dead: the position is reset to the rest point first, so the direction is zero and the damper is always 1. Callers need a way to shake as if from a point in the world, such as an explosion, that is weaker the farther away it is. Running shakes also need a clean end and a way to stop them early, leaving the object exactly at its rest pose.

Today `DoShake` stores its parameters and sets `tr.position = startPos`. It then computes `direction` as `(startPos - tr.position).normalized` and `distanceDamper` from `(tr.position - startPos).magnitude / DistanceForce`. Both differences are taken right after the position was set to `startPos`, so they are zero vectors. `direction` normalises to zero, and `distanceDamper` always comes out as 1, as the comment above it admits. The positional line in `Update` multiplies by `direction`, so it never moves anything, and `iDistanceForce` has no effect unless it is zero.

The end of a shake is broken too. `Update` guards with `isPlaying && elapsed < Duration` and then checks `elapsed >= Duration` inside that block. That inner branch can never be true, so `isPlaying` is never cleared. The shake just stops being advanced once `elapsed` passes `Duration`.

With the default curve this happens to look fine. On the frame where `elapsed` crosses `Duration`, alpha is at least 1 and the curve, which is clamped past its last key, gives 0, so the offset is zero. With any custom `ShakeCurve` that does not end at 0, the object stays tilted at its last offset for good. There is also no way to cut a shake short.

What I want is a second `DoShake` that takes a world-space source point. The shake then comes from that point. `distanceDamper` becomes `1 - Clamp01(distance(source, startPos) / DistanceForce)`, and `direction` becomes the unit vector from the source toward the rest position. The existing five-argument `DoShake` keeps its signature and forwards with `startPos` as the source. That gives exactly the values it gets now: `direction` is zero and the distance term is zero, so the damper is 1. `s_Game` holds an `s_Shake` reference and probably calls the five-argument form, so those calls compile and behave as before.

Two examples. With `DistanceForce` 100 and a source 50 units from the rest point, `distanceDamper` is 1 − 0.5 = 0.5. Every frame's `tCurve` is then halved, which halves both the rotation offset and the rate at which `time` advances. The wobble is smaller and slower. With a source 150 units away the clamp gives 1, so the damper is 0. `tCurve` is 0 for the whole duration, `time` never moves and both offsets stay zero, so a far source does nothing. Under the present lines both calls would shake at full strength, because the source cannot be expressed at all.

Once `direction` can be non-zero, the position really moves. The positional term subtracts `direction * dt * sin(time * Speed) * tCurve * Magnitude / 2` from `tr.position` each frame. `time` advances by `dt * tCurve`, so summed over the shake this comes to roughly `Magnitude * (1 - cos(Speed * T)) / (2 * Speed)` along the direction, where T is the final `time`. That is generally not zero, so the object would end the shake displaced.

I could set `tr.position = startPos` each frame instead. That would throw away any movement something else applies to the rig during the shake, and the current line is deliberately incremental. So I keep the incremental update and also add the same step to a new `positionOffset`. At the end I subtract that accumulated offset. The object lands back exactly where it would be without the shake, and any outside motion is kept. `DoShake` resets `positionOffset` to zero alongside its existing reset of the position to `startPos`, because any previous offset is discarded there anyway.

For the end I restructure `Update` so that it checks `isPlaying`, advances `elapsed`, and then tests `elapsed >= Duration`. If the duration is reached it calls a private finishing routine and returns. That routine subtracts `positionOffset`, zeroes both offsets, sets the rotation back to `Quaternion.Euler(startRotation)`, pins `elapsed` to `Duration` and clears `isPlaying`. I keep the outer `if` rather than an early return so the long body keeps its indentation.

One visible difference follows. On the crossing frame the old code still evaluated the curve at alpha ≥ 1 and applied that. The new code snaps to rest instead. With the default curve the result is the same rest rotation. With a custom curve the object now returns to rest instead of staying tilted, which is the point of the change.

A public `StopShake` runs the same finishing routine, but only when `isPlaying` is set. Calling it when nothing is playing is a no-op. That also covers a call before `Start` has cached `tr`, since `isPlaying` starts false. Early stopping needs the same restore as natural completion, so sharing one routine keeps the two exactly alike.

Edge cases. A `Duration` of zero or less used to leave `isPlaying` true forever while nothing ran. Now the first `Update` sees `elapsed >= Duration`, finishes and clears the flag. Nothing divides by `Duration` on that path, so there is no division by zero. A `DistanceForce` of zero already gives 0/0 in the damper, and the clamp passes NaN through. That is unchanged for the old call. I do not guard it here, because the forwarding call must produce exactly what it produces today.

Calling `DoShake` again during a shake keeps working as before. Rotation is always rebuilt from `startRotation`, and the position is reset to `startPos` together with `positionOffset`. The two comments that describe the old behaviour need mending. The header should mention the positional push, the return to rest and stopping early. The remark that `distanceDamper` always comes out as 1 is now true only when the source is the rest point. I also need a comment that explains the new overload's falloff.

A test should pin down four things. The five-argument call never changes the position and ends with the rotation at the cached rest angles. A source at half of `DistanceForce` gives half the peak rotation offset of a source at the rest point. A source at or beyond `DistanceForce` leaves both the pose and `time` untouched. Finally, after completion or `StopShake`, the position equals the pre-shake position plus any outside movement made during the shake, and `isPlaying` is false.

@@ -1,8 +1,11 @@
 /*
  * Shakes this object's rotation around its starting angles for a set time after each DoShake call.
- * DoShake stores the parameters and resets the shared state, and Update then advances that state
- * each frame until elapsed reaches Duration. Start must have run first, since it caches the
- * Transform and the rest rotation that DoShake and Update use.
+ * When DoShake is given a source point, the shake weakens with the source's distance and also pushes
+ * the position back and forth along the line from the source. DoShake stores the parameters and
+ * resets the shared state, and Update then advances that state each frame until elapsed reaches
+ * Duration. At that point, or when StopShake is called, the object returns to its rest angles and
+ * the position offset built up by the shake is taken back out. Start must have run first, since it
+ * caches the Transform and the rest rotation that DoShake and Update use.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
     private Vector3 startRotation;
 
     private Vector3 rotationOffset = Vector3.zero;
+
+    // Total movement the shake has applied to the position, so it can be taken back out at the end.
+    private Vector3 positionOffset = Vector3.zero;
 
     private bool isPlaying = false;
 
@@ -54,6 +60,17 @@
     public void DoShake(float iDuration, float iSpeed, float iMagnitude, float iDistanceForce, float
         iRotationDamper)
     {
+        // Without a source point the shake comes from the rest position itself, so there is no push
+        // along a direction and no distance falloff.
+        DoShake(iDuration, iSpeed, iMagnitude, iDistanceForce, iRotationDamper, startPos);
+    }
+
+    // Shakes as if the impulse came from iSource. The farther iSource is from the rest position, the
+    // weaker the shake; at iDistanceForce or beyond there is no shake at all. For example, a source
+    // halfway to iDistanceForce gives half strength.
+    public void DoShake(float iDuration, float iSpeed, float iMagnitude, float iDistanceForce, float
+        iRotationDamper, Vector3 iSource)
+    {
         Duration = iDuration;
         Speed = iSpeed;
         Magnitude = iMagnitude;
@@ -65,13 +82,14 @@
             RotationDamper = iRotationDamper / 2f;
         }
         tr.position = startPos;
+        positionOffset = Vector3.zero;
         elapsed = 0f;
-        direction = (startPos - tr.position).normalized;
+        // Points from the source toward the rest position; zero when the source is startPos.
+        direction = (startPos - iSource).normalized;
         time = 0f;
         randomStart = Random.Range(-1000f, 1000f);
-        // The position was just set to startPos, so the distance term is 0 and distanceDamper
-        // comes out as 1.
-        distanceDamper = 1f - Mathf.Clamp01((tr.position - startPos).magnitude / DistanceForce);
+        // When the source is startPos the distance term is 0 and distanceDamper comes out as 1.
+        distanceDamper = 1f - Mathf.Clamp01((iSource - startPos).magnitude / DistanceForce);
         rotationOffset = Vector3.zero;
 
         isPlaying = true;
@@ -79,12 +97,12 @@
 
     private void Update()
     {
-        if (isPlaying && elapsed < Duration) {
+        if (isPlaying) {
+            elapsed += Time.deltaTime;
             if (elapsed >= Duration) {
-                isPlaying = false;
-                elapsed = Duration;
+                FinishShake();
+                return;
             }
-            elapsed += Time.deltaTime;
             float alpha = elapsed / Duration;
             // alpha runs from 0 to 1 over Duration. The default curve eases from 1 down to 0, so
             // with it the shake is strongest at the start and dies out at the end.
@@ -92,7 +110,9 @@
             // The phase advances only as fast as the curve allows, so the oscillation slows down
             // as well as shrinks near the end.
             time += Time.deltaTime * tCurve;
-            tr.position -= direction * Time.deltaTime * Mathf.Sin(time * Speed) * tCurve * Magnitude / 2f;
+            Vector3 step = direction * Time.deltaTime * Mathf.Sin(time * Speed) * tCurve * Magnitude / 2f;
+            tr.position -= step;
+            positionOffset -= step;
             // randomStart picks a different stretch of Perlin noise for each shake. Over the whole
             // shake the seed moves by Speed / 10; for example, 3.5 for a speed of 35.
             float seed = randomStart + Speed * alpha / 10f;
@@ -109,4 +129,23 @@
             tr.rotation = Quaternion.Euler(startRotation + rotationOffset);
         }
     }
+
+    // Ends a running shake at once and puts the object back at its rest angles and unshaken position.
+    public void StopShake()
+    {
+        if (isPlaying) {
+            FinishShake();
+        }
+    }
+
+    // Takes back out only the movement the shake applied, so moves made by others are kept.
+    private void FinishShake()
+    {
+        tr.position -= positionOffset;
+        positionOffset = Vector3.zero;
+        rotationOffset = Vector3.zero;
+        tr.rotation = Quaternion.Euler(startRotation);
+        elapsed = Duration;
+        isPlaying = false;
+    }
 }
